A view closed with Destroy can get stuck and never be handed back to the UI manager. This happens when its DOTweenAnimation has a rewind event but that rewind never fires. Three cases cause it: doTweenId matches no running tween, the tween is already at its start, or OnHide clears the queued removal before the rewind arrives. OnReShow can also restart the tween forwards while the removal is still waiting.

Because isDestroy stays true, any later Destroy call returns early, so the view is leaked and can never be closed or pooled. Each Destroy should return the view to the manager exactly once, whatever happens to the tween.

Destroy sets isDestroy, calls OnClose, and then picks one of two paths. If doTween has a rewind event, it attaches an anonymous delegate to doTween.onRewind that calls DestroyEvent(isPushInPool). If it has none, it calls DestroyEvent at once. Either way it then calls DOTween.PlayBackwards(doTweenId). The first path assumes that this backwards run will reach the start of doTween and fire onRewind. Nothing checks that assumption.

The assumption fails in several ordinary situations. doTweenId is a plain protected string that subclasses are expected to set. If a subclass leaves it null, or sets an id that differs from the one on the animation found by GetComponentInChildren, PlayBackwards probably plays nothing that belongs to doTween. If the view was hidden earlier through OnHide, the tween is probably already at its start, so a second backwards run has nowhere to go. In all of these cases the listener waits forever, DestroyEvent never runs, and UIManager.RemoveView is never called. isDestroy is now true, so the early return blocks every later Destroy call, such as the ones TemporaryArtifactView and TemporaryArtifactUpgradeView make. The view is effectively lost.

Take a concrete case. A view has a DOTweenAnimation with hasOnRewind true, and doTweenId is still null. Destroy(true) is called. Today the listener is attached, PlayBackwards(null) moves nothing, and the view stays registered with isDestroy true. After the fix, the same call attaches the listener and plays backwards. It then sees that doTween.tween is not playing backwards, so it runs DestroyEvent(true) straight away and the view reaches RemoveView with isPushInPool true.

OnHide causes a second route to the same leak. It calls RemoveAllListeners on onRewind before playing backwards. Its comment says this keeps hiding from triggering a removal queued by an earlier Destroy. That protection made sense while the Destroy listener stayed on the event after it had done its job. But if OnHide arrives while a removal is still waiting, it silently throws that removal away. Example: Destroy is called, and OnHide follows before the rewind completes. Today the listener is cleared, the tween rewinds with nobody listening, and the view stays registered with isDestroy true. After the fix, OnHide leaves the pending listener in place. The backwards run it starts then completes the removal, or the removal happens immediately if doTween is not rewinding.

OnReShow has a related problem. It calls DOTween.Restart(doTweenId, true), which sends the tween forwards again. If that happens while a removal is waiting, the rewind the removal depends on is cancelled, and the view ends up visible, closed and stuck. Once Destroy has been requested, it should win. So OnReShow returns early while a removal is pending and lets the backwards run continue.

The core of the fix is to make the pending removal explicit state instead of an anonymous closure. I keep the listener in a private field, pendingRemoval, and the isPushInPool value of the Destroy call in pendingPushInPool. A single method, CompletePendingRemoval, does the hand-back. It returns if nothing is pending. Otherwise it clears the field, removes exactly that listener from onRewind, and calls DestroyEvent with the stored flag. Because the field is cleared before DestroyEvent runs, the removal cannot happen twice, however many paths try to finish it.

That guard matters because of library behaviour I would rather not depend on. Some DOTween versions probably fire onRewind synchronously when PlayBackwards is called on a tween that is already at its start. Others probably do nothing. With the at-most-once guard, both behaviours are safe. If the callback fires during PlayBackwards, the follow-up check finds pendingRemoval already null and does nothing. If it does not fire, the follow-up check finishes the removal.

To decide whether to keep waiting, I look at the animation whose event the listener sits on, not at the return value of PlayBackwards. That return value counts tweens matching doTweenId. Those may not include doTween at all, so a non-zero count would not prove that onRewind will ever fire. Instead I check doTween.tween directly with the DOTween extensions IsActive, IsPlaying and IsBackwards. These are in the DG.Tweening namespace the file already imports. If the tween is null, killed, paused, or not heading backwards, the rewind is not coming and the removal completes at once. Both Destroy and OnHide go through one helper, PlayBackwardsTowardsRemoval, which plays the id backwards and then applies this check, so the two paths cannot drift apart.

The listener removes itself when it fires. That changes what OnHide and OnReOpen need to protect against. A finished Destroy no longer leaves a callback behind that could fire on a later rewind. So OnHide only needs its RemoveAllListeners call when no removal is pending. I keep the call in that case so other runtime listeners are still cleared as before. OnReOpen keeps its RemoveAllListeners and also resets pendingRemoval. Reopening a view that is still animating out therefore cancels the old removal cleanly, and the next Destroy starts from a clean state. OnCreateView resets the field next to isDestroy for the same reason.

Some things stay as they are. The path with no rewind event still calls DestroyEvent immediately and still plays the tween backwards afterwards. PlayBackwardsTowardsRemoval does nothing extra there, because pendingRemoval is null. The click sound still plays after the tween starts. DestroyEvent is still virtual and still receives the isPushInPool that Destroy was given. The overrides in SubView and RespawnView, which call base.DestroyEvent(isPushInPool), therefore see the same argument, now guaranteed exactly once. OnReShow behaves as before for any view that has no removal pending, which is the normal case for the show and hide calls in the UI tests.

I considered a simpler alternative: drop the rewind wait entirely and always call DestroyEvent at once. That would change visible behaviour for every view with a closing animation, because they would be pooled or destroyed mid-tween. The rewind wait exists for a reason, so I keep it and only add a fallback for when it cannot work. A timeout coroutine, perhaps hung off the unused OnDelayInit, is another option. It would guess a duration, and that is worse than asking the tween whether it is actually rewinding.

Four comments become inaccurate and need rewording. The header says removal happens either at once or on the rewind callback, and now there is the immediate fallback. The comment on OnHide says it clears listeners so that hiding does not trigger a queued removal, and now it deliberately keeps a pending one. The comment on OnReOpen describes the removal callback from an earlier Destroy, and now it should speak of cancelling a pending removal. The comment inside Destroy about starting after the listener is attached also needs to mention the fallback.

A test should pin down the three stuck cases: a view with a rewind event and a null doTweenId, Destroy on a view whose tween is already rewound, and Destroy followed by OnHide. In each, it should assert that RemoveView is reached exactly once with the isPushInPool that Destroy was given. It should also cover OnReShow after Destroy, checking that the view still goes away. Finally, it should check that OnReOpen after a pending Destroy prevents a later rewind from removing the reopened view.

@@ -3,7 +3,8 @@
  * ViewBind and OnInit hooks. It then caches the first child DOTweenAnimation and points the Canvas
  * at the UI camera. Showing and hiding play the tweens tagged with doTweenId forwards or
  * backwards. Destroy runs at most once per open, calls OnClose, and hands the view back to the UI
- * manager, either at once or when the tween's rewind callback fires. Subclasses set doTweenId and
+ * manager exactly once, either at once or when the tween's rewind callback fires; when that tween
+ * is not left rewinding, the hand-back happens straight away instead. Subclasses set doTweenId and
  * override the hooks, and resolve their controls by name with the GetChild helpers.
  */
 using System.Collections;
@@ -30,6 +31,17 @@
     protected DOTweenAnimation doTween;
 
     /// <summary>
+    /// Listener that Destroy attaches to doTween.onRewind while the removal waits for the
+    /// backwards tween; null when no removal is pending.
+    /// </summary>
+    private UnityEngine.Events.UnityAction pendingRemoval;
+
+    /// <summary>
+    /// The isPushInPool value of the Destroy call whose removal is pending.
+    /// </summary>
+    private bool pendingPushInPool = true;
+
+    /// <summary>
     /// Set in Destroy so that a second call returns early; OnCreateView and OnReOpen clear it so a
     /// pooled view can be destroyed again.
     /// </summary>
@@ -48,6 +60,7 @@
         doTween = this.GetComponentInChildren<DOTweenAnimation>();
 
         isDestroy = false;
+        pendingRemoval = null;
         canvas = this.GetComponent<Canvas>();
         // Views without a Canvas skip the camera assignment, but ShowView and HideView need the
         // canvas found here.
@@ -78,7 +91,8 @@
 
     /// <summary>
     /// A reopened pooled view reruns OnInit but not ViewBind. Rewind listeners are removed so that
-    /// the removal callback added by an earlier Destroy does not fire when the tween later rewinds.
+    /// a removal still pending from an earlier Destroy is cancelled and does not fire when the
+    /// tween later rewinds.
     /// </summary>
     public virtual void OnReOpen()
     {
@@ -89,6 +103,7 @@
         {
             doTween.onRewind.RemoveAllListeners();
         }
+        pendingRemoval = null;
 
         DG.Tweening.DOTween.Restart(doTweenId, true);
     }
@@ -121,10 +136,9 @@
         // Otherwise the view is removed at once and the backwards tween still plays.
         if (doTween && doTween.hasOnRewind && doTween.onRewind != null)
         {
-            doTween.onRewind.AddListener(delegate
-            {
-                DestroyEvent(isPushInPool);
-            });
+            pendingPushInPool = isPushInPool;
+            pendingRemoval = CompletePendingRemoval;
+            doTween.onRewind.AddListener(pendingRemoval);
         }
         else
         {
@@ -132,33 +146,88 @@
         }
 
         // Started after the listener is attached, so the rewind callback added above runs
-        // DestroyEvent at the end of this backwards run.
+        // DestroyEvent at the end of this backwards run. If doTween is not left rewinding, the
+        // callback would never come, so the pending removal completes here instead.
+        PlayBackwardsTowardsRemoval();
+        MoreMountains.Tools.MMPersistentSingleton<MoreMountains.TopDownEngine.SoundManager>.Instance.PlaySound(MoreMountains.TopDownEngine.Audio_Type_Enum.Audio_Type_UI_Click, false);
+    }
+
+    protected virtual void DestroyEvent(bool isPushInPool = true)
+    {
+        Singleton<UIManager>.Get().RemoveView(this, isPushInPool);
+    }
+
+    /// <summary>
+    /// Plays the doTweenId tweens backwards. When a removal is pending but doTween is not left
+    /// running backwards towards its start, its rewind event will not come, so the pending removal
+    /// completes at once.
+    /// </summary>
+    private void PlayBackwardsTowardsRemoval()
+    {
         DG.Tweening.DOTween.PlayBackwards(doTweenId);
-        MoreMountains.Tools.MMPersistentSingleton<MoreMountains.TopDownEngine.SoundManager>.Instance.PlaySound(MoreMountains.TopDownEngine.Audio_Type_Enum.Audio_Type_UI_Click, false);
-    }
-
-    protected virtual void DestroyEvent(bool isPushInPool = true)
-    {
-        Singleton<UIManager>.Get().RemoveView(this, isPushInPool);
+
+        if (pendingRemoval != null && !IsRewinding())
+        {
+            CompletePendingRemoval();
+        }
+    }
+
+    private bool IsRewinding()
+    {
+        if (!doTween)
+        {
+            return false;
+        }
+
+        var tween = doTween.tween;
+        return tween != null && tween.IsActive() && tween.IsPlaying() && tween.IsBackwards();
+    }
+
+    /// <summary>
+    /// Hands the view back to the UI manager for the pending Destroy, at most once, and detaches
+    /// the rewind listener so that later rewinds do not repeat it.
+    /// </summary>
+    private void CompletePendingRemoval()
+    {
+        if (pendingRemoval == null)
+        {
+            return;
+        }
+
+        var listener = pendingRemoval;
+        pendingRemoval = null;
+        if (doTween && doTween.onRewind != null)
+        {
+            doTween.onRewind.RemoveListener(listener);
+        }
+
+        DestroyEvent(pendingPushInPool);
     }
 
     public virtual void OnReShow()
     {
+        if (pendingRemoval != null)
+        {
+            // A Destroy is waiting for the rewind; restarting forwards would strand the view.
+            return;
+        }
+
         DG.Tweening.DOTween.Restart(doTweenId, true);
     }
 
     /// <summary>
-    /// Clears rewind listeners first so that hiding does not trigger a removal queued by an earlier
-    /// Destroy.
+    /// Clears rewind listeners first so that hiding does not trigger stale listeners. A removal
+    /// still pending from Destroy is kept, and finishes when the tween rewinds, or at once if it
+    /// cannot.
     /// </summary>
     public virtual void OnHide()
     {
-        if (doTween && doTween.hasOnRewind && doTween.onRewind != null)
+        if (pendingRemoval == null && doTween && doTween.hasOnRewind && doTween.onRewind != null)
         {
             doTween.onRewind.RemoveAllListeners();
         }
 
-        DG.Tweening.DOTween.PlayBackwards(doTweenId);
+        PlayBackwardsTowardsRemoval();
     }
 
     /// <summary>
